The campaign tests stop too early when a stage is fought again. After a retreat, the retreat test only sees stage 2 come back under its name. Nobody deploys in that second fight, and nothing checks what the server keeps of the first result. A restart that cannot be played, or a better result that never replaces the poorer one, would go unnoticed. Cover the rematch to its end: one star kept after the retreat, three after the second fight. The way from the science station into stage 2 should be written once for the tests that only pass through it.

The retreat test deploys five marines, waits for the destroy rate to read 50, retreats, and checks that the battle's percent is 50. It then taps FightAgain and is satisfied once the screen holds the username "pve2" and no longer holds PveBattleResult. That shows the stage's name returning, and nothing about whether the new fight works.

Two things can break without that test failing. The restarted stage can come up with no troops to deploy, since no deployment follows. And the server can hold the wrong star count, because the test compares the battle's percent with 50 but never looks at account.PveStars[2]. The stars are what a player fights again for, so that is the gap worth closing.

I take the server half first, in the existing test. With the percent at 50 and one star on the result, the account should hold 1 for stage 2. Today a server that kept 0 or 3 there passes; with the extra assertion both fail. It sits right after the percent check, before FightAgain is tapped, so the restart cannot blur what is being measured.

The rematch itself gets its own case instead of a longer retreat test. The existing one brings only enough troops for its single deployment, as its wait for "[b]5" and the five deployed marines suggest, so a second attack there would have nobody to send. Raising its number would change what it sets up today. The new account starts with ten marines, sends five, retreats at 50, and has troops over for the second attack.

The delicate point is knowing when the second fight is ready. The stage has the same name before and after the restart, so "pve2" alone cannot tell the old fight from the new one. I therefore also wait for the loading panel to be gone and for the destroy rate to stop reading 50. A screen with "pve2", no result panel and a rate still at 50 satisfies the present wait in the retreat test; the new wait rejects it and keeps running. A Settle after that lets the start finish before the first tap.

The wait also wants the soldier count on the screen. I build that text from account.Soldiers.Count, read before FightAgain is tapped, and do not write a fixed number. If the five deployed marines are spent, the count is 5 and the expected text is "[b]5"; if a retreat brought survivors home, the text would follow the larger count. I expect the former, but what a retreat does with survivors is a separate rule that still has to be checked, and this case should not quietly settle it. What it does demand is that the client offers the troops the server says are there.

The second attack sends five marines again and lets the fight run to its result within the 1500 bound the first attack uses. The result should show Star3 and account.PveStars[2] should be 3. Since the same entry is asserted to be 1 before the rematch, the pair pins a rise from 1 to 3. A server that kept the first result would leave 1 there and fail. I make no claim on how many battles the account records or on what items a second win gives; those are other questions.

Getting into stage 2 takes nine steps: the station, the wait for btn31, its button, the wait for the stars, the planet, the wait for PvePanel, then two taps on the stage with a short run between. The retreat test and the chapter reward test spell out the same nine, and the new case would be a third copy. I move them into a helper that takes the session and the account, because the station's uid comes from the account. Each test keeps its own wait afterwards: the retreat test for "[b]5", the chapter test for the username "pve2" since it never deploys, and the new one for "[b]10".

I considered having the helper also add the station and set the campaign progress. The chapter test starts from PveCur 5 with stars on several stages, while the other two start from PveCur 2 with only stage 1 cleared, so that would need parameters for what are plain assignments. Leaving the setup in each test keeps its starting point readable. The helper stays private to the class, so the other test classes that use its troop and deployment helpers are unaffected.

The existing checks keep their meaning: the same taps and waits run in the same order through the helper. What remains to confirm by running is that a fight retreated from at half destruction stores exactly one star. The result screen and the recorded percent both point that way, and if the server disagrees, that is a mismatch these tests ought to expose.

@@ -96,15 +96,7 @@
             Troops(account, 5);
             game.LoginToCity("retreater");
             game.RunUntil(s => s.Contains("\"5/20\""));
-            game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_2");
-            game.RunUntil(s => s.Contains("btn31\n"));
-            game.Click(Panels + "BuildingMenu/Container/btn31/Main");
-            game.RunUntil(s => s.Contains("star_root"));
-            game.Click(Panels + "SciencePanel/ScienceView(Clone)/star_root/star1");
-            game.RunUntil(s => s.Contains("PvePanel"));
-            game.Click(Panels + "PvePanel/PvePanel/content/1");
-            game.RunUntil(s => false, 10);
-            game.Click(Panels + "PvePanel/PvePanel/content/1");
+            OpenStageTwo(game, account);
             game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]5"));
 
             DeployAndAttack(game, 5);
@@ -115,9 +107,47 @@
             Assert.Contains("Star1", screen);
             Assert.DoesNotContain("Star2", screen); // half destroyed: one star
             Assert.Equal(50, account.Battles.Single().Percent); // ended by the retreat, one mine standing
+            Assert.Equal(1, account.PveStars[2]); // the server keeps the star shown
 
             game.Click(Panels + "PveBattleResult/Button/Win/FightAgain");
             Assert.Contains("username \"pve2\"", game.RunUntil(s => s.Contains("username \"pve2\"") && !s.Contains("PveBattleResult"), 1500));
+        }
+    }
+
+    // Stage 2 with ten marines → five deployed, a retreat at half destroyed: one star kept → fight again with the troops
+    // still there → five more raze it: the result shows three stars and the server's one star becomes three.
+    [Fact]
+    public void AStageFoughtAgainAfterARetreatRaisesItsStars()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account account = game.Server.CreateAccount("rematch", "secret");
+            account.TaskId = 2;
+            account.PveStars[1] = 3;
+            account.PveCur = 2;
+            account.Buildings.Add(new Building { Uid = account.Uid + "_2", Type = "b1011", Level = 1, X = 30, Y = 20 });
+            Troops(account, 10);
+            game.LoginToCity("rematch");
+            game.RunUntil(s => s.Contains("\"10/20\""));
+            OpenStageTwo(game, account);
+            game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]10"));
+
+            DeployAndAttack(game, 5);
+            game.RunUntil(s => s.Contains("cuihuidu_1 \"50\""), 1500);
+            game.Click(FightUI + "returnbutton");
+            game.Click(FightUI + "returnbutton");
+            game.RunUntil(s => s.Contains("PveBattleResult") && s.Contains("Home"));
+            Assert.Equal(1, account.PveStars[2]);
+
+            string left = "[b]" + account.Soldiers.Count;
+            game.Click(Panels + "PveBattleResult/Button/Win/FightAgain");
+            // the stage's name is the same in both fights: the destroy rate tells the new one
+            game.RunUntil(s => s.Contains("username \"pve2\"") && s.Contains(left) && !s.Contains("PveBattleResult")
+                && !s.Contains("LoadingPanel") && !s.Contains("cuihuidu_1 \"50\""), 1500);
+            game.Settle();
+            DeployAndAttack(game, 5);
+            Assert.Contains("Star3", game.RunUntil(s => s.Contains("PveBattleResult") && s.Contains("Home"), 1500));
+            Assert.Equal(3, account.PveStars[2]);
         }
     }
 
@@ -135,15 +165,7 @@
             account.PveCur = 5;
             account.Buildings.Add(new Building { Uid = account.Uid + "_2", Type = "b1011", Level = 1, X = 30, Y = 20 });
             game.LoginToCity("chapter");
-            game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_2");
-            game.RunUntil(s => s.Contains("btn31\n"));
-            game.Click(Panels + "BuildingMenu/Container/btn31/Main");
-            game.RunUntil(s => s.Contains("star_root"));
-            game.Click(Panels + "SciencePanel/ScienceView(Clone)/star_root/star1");
-            game.RunUntil(s => s.Contains("PvePanel"));
-            game.Click(Panels + "PvePanel/PvePanel/content/1");
-            game.RunUntil(s => false, 10);
-            game.Click(Panels + "PvePanel/PvePanel/content/1");
+            OpenStageTwo(game, account);
             game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("username \"pve2\""));
             game.Click(FightUI + "returnbutton");
             game.Click(FightUI + "returnbutton");
@@ -510,6 +532,21 @@
         game.Click(Choose + "Main/Content2/player1/FightBtn");
     }
 
+    /// <summary>The account's science station (its building "_2") → the Science button (btn31) → chapter 1's planet → PvePanel's second stage, tapped twice.</summary>
+    static void OpenStageTwo(GameSession game, Account account)
+    {
+        const string Stage = Panels + "PvePanel/PvePanel/content/1";
+        game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_2");
+        game.RunUntil(s => s.Contains("btn31\n"));
+        game.Click(Panels + "BuildingMenu/Container/btn31/Main");
+        game.RunUntil(s => s.Contains("star_root"));
+        game.Click(Panels + "SciencePanel/ScienceView(Clone)/star_root/star1");
+        game.RunUntil(s => s.Contains("PvePanel"));
+        game.Click(Stage);
+        game.RunUntil(s => false, 10);
+        game.Click(Stage);
+    }
+
     /// <summary>The replay's units (ReplayManager's static tables, on its module object).</summary>
     static System.Collections.ICollection Playback(GameSession game, string table)
     {
